Saving and loading repeat the same code for every position-only table of placed defences. Obstacles, bombs and spongecakes are each written and read by their own copy of one loop: environment count, then each environment's name and item count, then x, y and z per item. The copies differ only in the record type they build. Any change to that layout means editing six places in step, and one slip corrupts every later key. Please give these tables a single shared save and load path. Saved games must keep exactly the same keys, in the same order.

SaveGame and LoadGame walk PlayerPrefs keys "0", "1", "2" and onward through a shared cursor. The order of the Write calls is therefore the save format itself, and LoadGame has to mirror it read for read. Three of the four placed tables, placedObstacles, placedBombs and placedSpongecakes, hold records that carry nothing but a Vector3 position. Each is saved by its own copy of one loop: write the table's Count, and for each environment key write the name and the ArrayList count, then three floats per record.

LoadGame has the matching copies. Each one reads a count, makes a new Hashtable, and for each environment reads a name and an item count. It then builds a Vector3 from three ReadSingle calls, wraps it in a RecordedObstacle, RecordedBomb or RecordedSpongecake and adds it to the list. The six blocks are nearly identical. The only differences are the table field, a local variable name and the record class.

This matters because of the shared cursor. If one copy ever gets a fourth field or a changed order and its partner does not, every later value shifts by a key. Equipped survivors, totals and difficulty would then be read from the wrong slots. Nothing fails loudly, because PlayerPrefs returns defaults for type mismatches. The duplication is the weakness. Today the copies agree, so this is a refactor and not a bug fix.

The obstacle to merging them is that the three record classes are unrelated types. Each declares its own position field. A shared writer cannot reach position without a cast per type. So I give them a common internal base, RecordedPlacement, which holds the single position field. RecordedObstacle, RecordedSpongecake and RecordedBomb derive from it and declare nothing of their own. The names stay the same, so code elsewhere that does foreach over Globals.RecordedBomb and reads its position still compiles and behaves the same. The field is now inherited.

With the base in place, writing needs one helper, WritePlacements, which takes the Hashtable. It writes the table count, then for each key the name, the list count and x, y, z of each record, cast to the base. It sits next to the other Write overloads, since it is another writer over the same cursor. SaveGame then calls it for placedObstacles, and for placedBombs and placedSpongecakes in that order. The survivors table keeps its own inline block between the obstacle and bomb calls. The existing comment on the table layout stays correct, because the layout it describes is unchanged.

Reading is the harder half, because the reader has to create the right concrete record type. If I built plain RecordedPlacement objects, the foreach loops elsewhere that cast to RecordedObstacle or RecordedBomb would throw on the cast. I considered a generic method with a new() constraint. On the ahead-of-time compiled mobile targets this class is clearly built for, that leans on runtime reflection for construction, so I prefer something plainer. I also considered passing a System.Type and using Activator. That has the same concern and loses compile-time checking.

A small private delegate, PlacementFactory, that returns a RecordedPlacement is the simplest safe choice. Each call site passes an anonymous method such as delegate { return new RecordedObstacle(); }. That is C# 2 syntax, in line with the rest of this file, which already uses plain generics and iterators. ReadPlacements takes the factory, builds a fresh Hashtable, reads the environment count, and per environment reads the name and item count. It builds the Vector3 from three ReadSingle calls exactly as before, asks the factory for a record, sets its position and adds it. It returns the table, and LoadGame assigns that to the field.

One small ordering difference remains. The field is now assigned after the table is filled, where before it was assigned an empty table first. Nothing reads the field between those two points inside LoadGame, so no caller can observe the difference.

I keep the survivors table out of the helpers on purpose. Its records carry survivorName written before the coordinates. Folding it in would need either a flag that changes the layout per table or a type test inside a loop meant to be uniform. Either would make the shared path harder to reason about than the one block it saves. RecordedHuman therefore stays as it is. The nightsStayed, nightLastStayed and heat tables have a different shape, with one scalar per environment, so they stay inline too.

The key sequence must not move. Take a game in "Gym" with the four starting survivors and two obstacles there. Today the mode code goes to "0", the environment name to "1", nightsSurvived to "2" and the survivor count 4 to "3". The names take "4" to "7", the obstacle table count 1 goes to "8", "Gym" to "9" and the item count 2 to "10". The first obstacle's x, y, z take "11" to "13" and the second's take "14" to "16". The shared writer produces exactly that sequence, because it makes the same calls in the same order: count, name, item count, then x, y, z per item.

A second case is a table with no environments at all, for example placedBombs after CreditUnusedBombs has removed the only entry. The old block writes a single 0 and loops over nothing. WritePlacements writes the same single 0. On load, both the old and new readers read that 0 and produce an empty Hashtable, so GetRecordedBombs yields nothing either way.

Enumeration order over Hashtable keys is whatever the table gives. The old loops and the new helper both enumerate the same Keys collection, so the order is unchanged. Because the reader rebuilds each table from the keys in saved order, a round trip stays consistent whatever order the keys come out in.

Nothing else in the file needs to change. RecordObstacles, RecordBombs and RecordSpongecakes still construct their concrete types and set position, which now resolves to the inherited field. The Get iterators still cast to the concrete types, and that succeeds because the reader builds those types through the factories.

A test should save with records in all three tables across two environments, reload, and check three things: each table's record counts per environment, the concrete type of each record, and the exact positions. It should also check that the raw PlayerPrefs keys hold the same values as before, so the format is pinned. The existing play test already drives SaveGame followed by LoadGame, so extending it with placed records is the natural place.

@@ -160,14 +160,16 @@
 	/// Position snapshots kept in the placed tables so a later night in the same environment can
 	/// restore the items.
 	/// </summary>
-	internal class RecordedObstacle {
+	/// The obstacle, spongecake and bomb records share this base, so their tables are saved and
+	/// loaded by one path.
+	internal class RecordedPlacement {
 		internal Vector3 position;
 	}
-	internal class RecordedSpongecake {
-		internal Vector3 position;
-	}
-	internal class RecordedBomb {
-		internal Vector3 position;
+	internal class RecordedObstacle : RecordedPlacement {
+	}
+	internal class RecordedSpongecake : RecordedPlacement {
+	}
+	internal class RecordedBomb : RecordedPlacement {
 	}
 	internal class RecordedHuman {
 		internal string survivorName;
@@ -396,17 +398,7 @@
 		}
 		// Each placed table is written as its environment count, then for each environment its
 		// name, its item count and the item fields.
-		Write(placedObstacles.Count);
-		foreach(string envName in placedObstacles.Keys){
-			Write(envName);
-			ArrayList obstacles = (ArrayList)placedObstacles[envName];
-			Write(obstacles.Count);
-			foreach(RecordedObstacle obstacle in obstacles){
-				Write(obstacle.position.x);
-				Write(obstacle.position.y);
-				Write(obstacle.position.z);
-			}
-		}
+		WritePlacements(placedObstacles);
 		Write(placedSurvivors.Count);
 		foreach(string envName in placedSurvivors.Keys){
 			Write(envName);
@@ -419,28 +411,8 @@
 				Write(human.position.z);
 			}
 		}
-		Write(placedBombs.Count);
-		foreach(string envName in placedBombs.Keys){
-			Write(envName);
-			ArrayList bombs = (ArrayList)placedBombs[envName];
-			Write(bombs.Count);
-			foreach(RecordedBomb bomb in bombs){
-				Write(bomb.position.x);
-				Write(bomb.position.y);
-				Write(bomb.position.z);
-			}
-		}
-		Write(placedSpongecakes.Count);
-		foreach(string envName in placedSpongecakes.Keys){
-			Write(envName);
-			ArrayList cakes = (ArrayList)placedSpongecakes[envName];
-			Write(cakes.Count);
-			foreach(RecordedSpongecake cake in cakes){
-				Write(cake.position.x);
-				Write(cake.position.y);
-				Write(cake.position.z);
-			}
-		}
+		WritePlacements(placedBombs);
+		WritePlacements(placedSpongecakes);
 		Write(nightsStayed.Count);
 
 		foreach(string envName in nightsStayed.Keys){
@@ -517,6 +489,50 @@
 	}
 	
 	/// <summary>
+	/// Writes a position-only placed table as its environment count, then for each environment
+	/// its name, its item count and the x, y and z of each item; ReadPlacements reads the same
+	/// layout back.
+	/// </summary>
+	private void WritePlacements(Hashtable placements){
+		Write(placements.Count);
+		foreach(string envName in placements.Keys){
+			Write(envName);
+			ArrayList records = (ArrayList)placements[envName];
+			Write(records.Count);
+			foreach(RecordedPlacement rec in records){
+				Write(rec.position.x);
+				Write(rec.position.y);
+				Write(rec.position.z);
+			}
+		}
+	}
+	private delegate RecordedPlacement PlacementFactory();
+	/// <summary>
+	/// Builds a new table from the layout WritePlacements uses, creating each record through the
+	/// factory so every table keeps its own record type.
+	/// </summary>
+	private Hashtable ReadPlacements(PlacementFactory createRecord){
+		Hashtable placements = new Hashtable();
+		int count = ReadInt32();
+		for(int i = 0; i < count; i++){
+			string envName = ReadString();
+			ArrayList records = new ArrayList();
+			int count2 = ReadInt32();
+			for(int j = 0; j < count2; j ++){
+				Vector3 position = new Vector3();
+				position.x = ReadSingle();
+				position.y = ReadSingle();
+				position.z = ReadSingle();
+				RecordedPlacement rec = createRecord();
+				rec.position = position;
+				records.Add(rec);
+			}
+			placements[envName] = records;
+		}
+		return placements;
+	}
+	
+	/// <summary>
 	/// Reads back in the exact order SaveGame wrote; with no matching save it starts a fresh game
 	/// through PlayAgain.
 	/// </summary>
@@ -533,23 +549,7 @@
 			for(int i = 0; i < count; i++){
 				livingSurvivors.Add(ReadString());
 			}
-			count = ReadInt32();
-			placedObstacles = new Hashtable();
-			for(int i = 0; i < count; i++){
-				string envName = ReadString();
-				ArrayList obstacles = new ArrayList();
-				int count2 = ReadInt32();
- 				for(int j = 0; j < count2; j ++){
-					Vector3 position = new Vector3();
-					position.x = ReadSingle();
-					position.y = ReadSingle();
-					position.z = ReadSingle();
-					RecordedObstacle obstacle = new RecordedObstacle();
-					obstacle.position = position;
-					obstacles.Add(obstacle);
- 				}
- 				placedObstacles[envName] = obstacles;
-			}
+			placedObstacles = ReadPlacements(delegate { return new RecordedObstacle(); });
 			count = ReadInt32();
 			placedSurvivors = new Hashtable();
 			for(int i = 0; i < count; i++){
@@ -569,40 +569,8 @@
  				}
  				placedSurvivors[envName] = humans;
 			}
-			count = ReadInt32();
-			placedBombs = new Hashtable();
-			for(int i = 0; i < count; i++){
-				string envName = ReadString();
-				ArrayList bombs = new ArrayList();
-				int count2 = ReadInt32();
- 				for(int j = 0; j < count2; j ++){
-					Vector3 position = new Vector3();
-					position.x = ReadSingle();
-					position.y = ReadSingle();
-					position.z = ReadSingle();
-					RecordedBomb bomb = new RecordedBomb();
-					bomb.position = position;
-					bombs.Add(bomb);
- 				}
- 				placedBombs[envName] = bombs;
-			}
-			count = ReadInt32();
-			placedSpongecakes = new Hashtable();
-			for(int i = 0; i < count; i++){
-				string envName = ReadString();
-				ArrayList cakes = new ArrayList();
-				int count2 = ReadInt32();
- 				for(int j = 0; j < count2; j ++){
-					Vector3 position = new Vector3();
-					position.x = ReadSingle();
-					position.y = ReadSingle();
-					position.z = ReadSingle();
-					RecordedSpongecake cake = new RecordedSpongecake();
-					cake.position = position;
-					cakes.Add(cake);
- 				}
- 				placedSpongecakes[envName] = cakes;
-			}
+			placedBombs = ReadPlacements(delegate { return new RecordedBomb(); });
+			placedSpongecakes = ReadPlacements(delegate { return new RecordedSpongecake(); });
 			count = ReadInt32();
 			nightsStayed = new Hashtable();
 			for(int i = 0; i < count; i++){
